Every output of the fuse standards collection covers all standards at once. The XML, the tree view and the text export offer no way to take only a few, so someone who wants to pass on two standards has to produce everything and trim it by hand.

Let callers obtain each of these outputs for standards chosen by name, ignoring case, and save such a choice to an XML file of their own. Unknown names must be refused, not dropped. A partial save must honour validation of the whole collection and must never overwrite the configured base file. Existing full outputs stay as they are.

The collection has three ways of presenting itself, and all three are tied to the complete list. ToXml, ToTreeViewStructure and ToTextStructure each run a foreach over `this`, so the set of standards is fixed inside the method. A caller can pass regions, a font or a caption flag, but nothing that says which standards are wanted.

The only selecting member near this code is GetFuseTypesByFuseStandard, which matches one name against Name with an ordinal comparison that ignores case and returns a plain List. That list cannot be turned into the XML layout, the tree or the text export without repeating the work of those methods elsewhere. So the gap is not in finding a standard but in getting any output from what is found.

The loops themselves are fine. What varies is only the sequence they walk. I therefore move each body into a private builder that takes an IEnumerable of FuseType. The existing public method passes `this`, and a new public method next to it passes the chosen standards. The root element, the version block, the tree caption and the text lines then come from one piece of code each, and the full and partial outputs cannot drift apart.

The tempting alternative is a method that returns a new FuseTypes holding the chosen entries, so that the existing methods can be called on it. I decide against it. The XML starts from ObjectHeaderDataValues and VerInfoAndControl, and a fresh collection would carry neither unless I copied them. Adding an entry to a second collection may also have effects in the base class that I would have to check. Passing a sequence avoids both questions and leaves the original collection alone.

The next choice is names. Overloads look natural, but they are a trap for the tree. ToTreeViewStructure is an override, and C# does not count an override as declared in the derived class when it resolves a call. An overload taking a sequence of strings, declared here, would win for a call such as ToTreeViewStructure(null), and existing code would silently land in the selecting version. Distinct names ending in ForStandards remove that risk, and I use the same ending for all of them so that they read as one family.

The selection itself belongs in one private helper. It puts the requested names in a HashSet with StringComparer.OrdinalIgnoreCase, which agrees with the comparison GetFuseTypesByFuseStandard already uses, and filters the collection through it. The result follows the order of the collection and not the order of the request, so a partial export lists its standards in the same sequence as the full one. A name given twice, or in two spellings that differ only in case, selects its standard once. If two standards share a name, both are taken, just as the single-name lookup takes both.

A name that matches nothing needs a deliberate answer. GetFuseTypesByFuseStandard returns an empty list, which is fine for a lookup because the caller sees it immediately. For an export it would be harmful, since a misspelled name would produce a file that looks complete and lacks a standard. The helper therefore throws an ArgumentException that lists every unknown name. The single-name lookup keeps its present answer. An empty request contains no unknown name, so it is accepted and gives the surrounding structure without any standards.

Take a collection with standards named ABC, NH and gG in that order. Today ToXml yields a FuseTypes element with three children, whatever the caller is interested in. With the new code ToXml still yields three, while ToXmlForStandards with the single name "nh" yields the same header, the same version block and a FuseTypes element with just the NH child. The tree for that request has the same "Fuse Types" root with one node under it.

For the same collection, a request for "gG", "ABC" and "abc" gives two children, ABC first and then gG. A request for "nh" and "xyz" produces no output at all. It throws with a message that begins "Unknown fuse standards: xyz". Under the present lines neither request can even be expressed, except by looking up one name at a time and assembling the result by hand.

Saving needs more care than the other outputs. The header comment says SaveList writes only after validation finds no errors, and a partial save should keep to that. IsSavable(true) is asked of the collection, so an error in a standard outside the request also prevents the file. That is stricter than it has to be, but filtering the returned errors would depend on how each error refers to its standard, which I would have to check first. I prefer the strict rule and state it in the summary. The errors are returned to the caller, so the refusal can be seen.

The other hazard is the target. If a caller passes the configured base file path, a partial save would replace the full list with a few standards, and the rest would be lost. I compare the full paths, ignoring case, and throw before anything else happens. Path.GetFullPath makes a relative spelling of the same file count as equal, which brings in System.IO. Links that lead to the same file by another route are not detected. When no base path is configured there is nothing to protect, so the comparison is skipped.

Within the save, the order is the path check, then the selection, then validation, then writing. Resolving the names before validation means a misspelling is reported even when the collection also has validation errors. The XML is built only after validation succeeds, so nothing is opened for writing on any of the failing paths. The layout is the one the header comment describes for LoadFromXml, so a partial file should load like any other.

For existing callers nothing moves. ToXml, ToTreeViewStructure and ToTextStructure keep their signatures and hand over the whole collection. The code I know of that enumerates IntLayer.FuseTypes or calls GetById on it does not touch any of these methods. The showCaption flag has no influence on the text today, and I leave that alone because giving it a meaning is a separate decision. The selecting text export simply does not offer it. The header comment gains a sentence about the new members, since it serves as the overview of the class.

Tests should pin the full outputs first, comparing each one for a small collection before and after. Then come the selection rules: case, collection order, repeated names, two standards with one name, an empty request, and an unknown name that throws and is named in the message. For saving, I would check that the configured path is refused with its file unchanged, including when it is given in relative form, that a validation error leaves no file behind, and that a saved choice can be loaded again with exactly the chosen standards.

@@ -4,10 +4,13 @@
  * optional version block, and then a FuseTypes element with one child per standard. LoadFromXml
  * reads the same layout that ToXml writes. SaveList writes the file only after validation finds no
  * errors. ToTextStructure walks each standard and its fuse list to build a text export.
+ * The members ending in ForStandards give the same outputs for standards chosen by name, and
+ * SaveListForStandards writes such a choice to a file other than the configured one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml.Linq;
 using InterLayer.BaseClasses;
 using InterLayer.Common;
@@ -63,13 +66,27 @@
 		#region Xml
 		public override XElement ToXml()
 		{
+			return BuildXml(this);
+		}
+
+		/// <summary>
+		/// Gives the layout of ToXml, including the header and the version block, but only with
+		/// the named standards. A name that matches no standard causes an ArgumentException.
+		/// </summary>
+		public XElement ToXmlForStandards(IEnumerable<string> fuseStandards)
+		{
+			return BuildXml(SelectFuseTypes(fuseStandards));
+		}
+
+		private XElement BuildXml(IEnumerable<FuseType> fuseTypes)
+		{
 			var xBase = CreateBaseXmlNode(ObjectHeaderDataValues, "FuseTypeObjects");
 			if (VerInfoAndControl != null)
 			{
 				xBase.Add(VerInfoAndControl.ToXml());
 			}
 			var xRoot = new XElement(CRoot);
-			foreach (var fuseType in this)
+			foreach (var fuseType in fuseTypes)
 			{
 				xRoot.Add(fuseType.ToXml());
 			}
@@ -79,13 +96,27 @@
 		#endregion
 		#region TreeViewStr
 		public override CTreeNode ToTreeViewStructure(SimpleRegions regions = null, Font baseFont = null)
+		{
+			return BuildTreeView(this);
+		}
+
+		/// <summary>
+		/// Gives the tree of ToTreeViewStructure with nodes for the named standards only. It is
+		/// not an overload, because a call that passes null would then be bound to it.
+		/// </summary>
+		public CTreeNode ToTreeViewStructureForStandards(IEnumerable<string> fuseStandards)
+		{
+			return BuildTreeView(SelectFuseTypes(fuseStandards));
+		}
+
+		private CTreeNode BuildTreeView(IEnumerable<FuseType> fuseTypes)
 		{
 			// A placeholder standard with Id -1 serves only as the tag and caption of the root
 			// node.
 			FuseType temp = new FuseType(-1, "Fuse Types");
 			CTreeNode nodeValueTypes = new CTreeNode(temp.Name);
 			nodeValueTypes.Tag = temp;
-			foreach (var fuseType in this)
+			foreach (var fuseType in fuseTypes)
 			{
 				nodeValueTypes.Nodes.Add(fuseType.ToTreeViewNodes(null, true));
 			}
@@ -118,6 +149,58 @@
 		}
 
 		/// <summary>
+		/// Returns the standards whose Name is among the given names, in the order of the
+		/// collection. Case is ignored and repeated names count once. Names that match nothing
+		/// are refused, so that an export never silently lacks a requested standard.
+		/// </summary>
+		private List<FuseType> SelectFuseTypes(IEnumerable<string> fuseStandards)
+		{
+			var wantedNames = new HashSet<string>(fuseStandards, StringComparer.OrdinalIgnoreCase);
+			var selection = this.Where(x => wantedNames.Contains(x.Name)).ToList();
+			var unknownNames =
+				wantedNames.Except(selection.Select(x => x.Name), StringComparer.OrdinalIgnoreCase).
+					ToList();
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException("Unknown fuse standards: " + string.Join(", ", unknownNames),
+					nameof(fuseStandards));
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Writes the named standards to fileName in the layout of ToXml. The whole collection is
+		/// validated, so an error in a standard that is not named also prevents the file. The
+		/// configured base file is refused, because the choice would replace the full list there.
+		/// </summary>
+		public SavableErrors SaveListForStandards(string fileName, IEnumerable<string> fuseStandards)
+		{
+			var baseFilePath = AppConfigInstance.XmlAppConfig.Fuses.XMLBaseFusesFilePath;
+			if (!string.IsNullOrEmpty(baseFilePath) && IsSameFilePath(fileName, baseFilePath))
+			{
+				throw new ArgumentException("A choice of fuse standards cannot replace the base fuse file.",
+					nameof(fileName));
+			}
+
+			// The names are resolved first, so unknown names are reported even when the
+			// collection also has validation errors.
+			var selection = SelectFuseTypes(fuseStandards);
+			var errors = IsSavable(true);
+			if (errors.Count == 0)
+			{
+				var xmlElement = BuildXml(selection);
+				xmlElement.Save(fileName);
+			}
+			return errors;
+		}
+
+		private static bool IsSameFilePath(string firstPath, string secondPath)
+		{
+			return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Writes a skeleton with a FuseObjects root and an empty Fuses element, the layout that
 		/// Fuses.LoadFromXml expects.
 		/// </summary>
@@ -154,8 +237,22 @@
 		/// </summary>
 		public string ToTextStructure(bool showCaption = true)
 		{
+			return BuildTextStructure(this);
+		}
+
+		/// <summary>
+		/// Gives the lines of ToTextStructure for the fuses of the named standards only. A name
+		/// that matches no standard causes an ArgumentException.
+		/// </summary>
+		public string ToTextStructureForStandards(IEnumerable<string> fuseStandards)
+		{
+			return BuildTextStructure(SelectFuseTypes(fuseStandards));
+		}
+
+		private string BuildTextStructure(IEnumerable<FuseType> fuseTypes)
+		{
 			var strBld = new StringBuilder();
-			foreach (var fuseType in this)
+			foreach (var fuseType in fuseTypes)
 			{
 				var ftts = FuseExporter.ToTextStructure(fuseType);
 				var fuses = IntLayer.Fuses(fuseType);
